The desk's map menu can only be worked with the mouse. A player at the desk has to aim at a small on-screen button for every page and even to get back to the character. Let the keyboard do the same four jobs: F1 to F4 by default, in the panel's order, active whenever the panel is shown. Each key should be changeable in the Inspector and can be set to None to turn it off. A key must have exactly the effect of its button, and the buttons, their captions and their layout stay as they are.

The desk menu has four actions, and today each of them lives only inside the body of a GUI.Button test in OnGUI. The Central Commons Map button, the Settlement Map button, the Web View button and the Go Back button each switch a handful of objects on or off, and two of them finish with CamToCharacter. Nothing outside those four bodies can trigger the same sequence, so there is no way to reach a page except to click on it.

That is awkward for a desk view in particular. While clicked is true, Update pins the player camera to the first desk camera, so the player is held in place with the menu as the way out. Having to find the pointer and hit a button 120 by 30 just to go back is slower than it needs to be, and somebody flipping between the map and the web page has to travel across the panel each time.

The direct route would be to add Input checks to the conditions in OnGUI, something like the button test or a key test. I don't want that. OnGUI runs several times in one frame, for layout, repaint and each input event, while Input.GetKeyDown stays true for the whole frame. One press would therefore run the body more than once, and for Web View that means more than one Load of districtURL. Polling in Update gives exactly one action per press.

Polling in Update means the four actions must be callable from two places. Copying the bodies would work, but then a later change to a button could easily miss its key. So I move each body into a method of its own, ShowCommonsMap, ShowSettlementMap, ShowWebView and LeaveDesk, and let both the button and the key call it. The statements keep their present order inside each method, so a click does what it does now.

I am tempted to build ShowSettlementMap on top of LeaveDesk, since the comment in that branch already calls it the Go Back path plus showing settMap. The two are not quite the same, though: the settlement branch also switches centCommDeskCam2 off, and Go Back does not touch that camera. Sharing the code would either reorder the calls or change what Go Back does. Keeping them separate costs a few repeated lines and leaves both results alone.

The place of the key check inside Update matters. Update reactivates the first desk camera on every frame in which deskCam is true, and the code that opens the desk sets deskCam to true. If the keys were read at the top, leaving would switch centCommDeskCam1 off and the deskCam step would switch it straight back on in the same frame. Unless Update runs again, nothing in the method corrects that. I therefore read the keys last, after the moveCam step, and say why in a comment.

Take a concrete case: deskCam and clicked are true, playerPos is (2, 1, 5), and the player presses F4. Under the present lines nothing reads the key, so Update pins the camera to the desk and the view does not change. Under the new lines Update still pins first, then LeaveDesk hides the desk and its first camera, brings myTrigger back, hides the web view and calls CamToCharacter. The player camera ends that frame at (2, 1, 5) with its stored rotation, and clicked is false.

A second case is F3 with districtURL already filled in. Today the press is ignored and the web view stays hidden. Afterwards ShowWebView switches centCommDeskCam2 off and centCommDeskCam1 on, activates deskWebView and loads districtURL once. Holding the key down does not reload the page, because GetKeyDown is true only in the frame where the key goes down. Pressing F3 again does reload it, which is how the button already behaves.

The choice of default keys follows from the web view. Digits or letters would be easier to remember, but the player may be typing into the page, and a 1 in a text field must not flip the desk to the map. Function keys produce no text, so I can leave them active on every page without a special case for the web view. F1 to F4 in the order of the buttons is simple enough to explain. Whether some other script already listens to one of them still has to be checked.

Because such a clash is possible, the keys are public KeyCode fields beside the other settings. Desks already placed in a scene have no stored value for them, so Unity should fill in the initialisers and the feature works without touching each scene. Setting a field to KeyCode.None disables that one key, since GetKeyDown never reports None as pressed. The button for that action goes on working with the mouse.

The keys should exist only when the panel does, so the check in Update is guarded by fullMenu, the flag OnGUI draws the panel under. The component is fetched from the desk object itself by its callers, so once LeaveDesk or ShowSettlementMap deactivates that object, Update stops as well and the keys go quiet. There is no need for another flag to say that the desk is closed.

If two of the keys go down in the same frame, running both actions would mix their states, for example a loaded web page behind a desk that has just been left. An else-if chain picks the first in the panel's order and ignores the rest. That is arbitrary but predictable, and it matches the fact that only one button can be clicked at a time. The same chain decides the matter if someone assigns one key to two actions in the Inspector.

Callers need no change. One of them sets deskCam, clicked, the stored pose and districtURL before the desk is used, and another sets deskCam and the pose without clicked. All those members keep their names and types. Leaving by key suits both, because CamToCharacter restores the stored pose whether or not clicked was set. I considered showing the keys in the captions too, but a 120-wide button leaves little room beside Settlement Map, so the captions stay.

A test should pin the leave path first: with deskCam and clicked both true, pressing the go-back key must end the frame with centCommDeskCam1 inactive, myTrigger active and the player camera at the stored pose, which fails if the key check moves above the deskCam step. It should also compare each key with its button for the same set of active objects, count one Load per F3 press, and confirm that a key set to None, or fullMenu set to false, does nothing. The class comment needs a sentence about the keys as well.

@@ -4,7 +4,8 @@
  * four-button panel that switches those objects. Every frame, Update reactivates the first desk
  * camera while deskCam is true. While clicked is true, it pins the player camera to that camera
  * and disables myTimer. While moveCam is true, it calls CamToCharacter, which restores the stored
- * pose, re-enables myTimer and clears clicked so the pinning stops.
+ * pose, re-enables myTimer and clears clicked so the pinning stops. Last of all, while the panel
+ * is shown, Update reads four configurable keys. Each key does the same as one of the buttons.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
 	public bool moveCam;
 	public string districtURL;
 	public bool clicked;
+	
+	// Keys that stand in for the four panel buttons, in the panel's order. The defaults are
+	// function keys because those type no text into the web view. A key set to None in the
+	// Inspector is switched off, and its button still works.
+	public KeyCode mapKey = KeyCode.F1;
+	public KeyCode settlementKey = KeyCode.F2;
+	public KeyCode webViewKey = KeyCode.F3;
+	public KeyCode goBackKey = KeyCode.F4;
     
 public virtual void Start()
 {
@@ -79,6 +88,64 @@
 	// the same frame.
 	if(moveCam)
 		CamToCharacter();
+	
+	// This has to stay last. Leaving the desk switches its first camera off, and the deskCam step
+	// would switch it on again if it ran afterwards. fullMenu is the flag OnGUI draws the panel
+	// under, so the keys work only while the panel is shown.
+	if(fullMenu)
+		HandleMenuKeys();
+}
+
+public virtual void HandleMenuKeys()
+{
+	// One action per frame: if several keys go down together, the first in the panel's order wins.
+	if(Input.GetKeyDown(mapKey))
+		ShowCommonsMap();
+	else if(Input.GetKeyDown(settlementKey))
+		ShowSettlementMap();
+	else if(Input.GetKeyDown(webViewKey))
+		ShowWebView();
+	else if(Input.GetKeyDown(goBackKey))
+		LeaveDesk();
+}
+
+public virtual void ShowCommonsMap()
+{
+	centCommDeskCam2.SetActive(false);
+	centCommDeskCam1.SetActive(true);
+	// Hiding the trigger here matches Start's state while the desk view is showing.
+	// ShowSettlementMap and LeaveDesk switch it back on.
+	myTrigger.SetActive(false);
+	deskWebView.SetActive(false);
+}
+
+public virtual void ShowSettlementMap()
+{
+	settMap.SetActiveRecursively(true);
+	centCommDesk.SetActive(false);
+	centCommDeskCam1.SetActive(false);
+	centCommDeskCam2.SetActive(false);
+	myTrigger.SetActive(true);
+	deskWebView.SetActive(false);
+	CamToCharacter();
+}
+
+public virtual void ShowWebView()
+{
+	centCommDeskCam2.SetActive(false);
+	centCommDeskCam1.SetActive(true);
+	deskWebView.SetActive(true);
+	// The page at districtURL is reloaded on each press.
+	deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
+}
+
+public virtual void LeaveDesk()
+{
+	centCommDesk.SetActive(false);
+	centCommDeskCam1.SetActive(false);
+	myTrigger.SetActive(true);
+	deskWebView.SetActive(false);
+	CamToCharacter();
 }
 
 public virtual void CamToCharacter()
@@ -115,43 +182,23 @@
 				
 				if(GUI.Button(new Rect(10,30,150,30), "Central Commons Map"))
 					{
-					centCommDeskCam2.SetActive(false);
-					centCommDeskCam1.SetActive(true);
-					// Hiding the trigger here matches Start's state while the desk view is
-					// showing. The two exit buttons switch it back on.
-					myTrigger.SetActive(false);
-					deskWebView.SetActive(false);
+					ShowCommonsMap();
 					
 					}
 				
 				// Make the second button.
 				if(GUI.Button(new Rect(10,70,120,30), "Settlement Map")) {
-					settMap.SetActiveRecursively(true);
-					centCommDesk.SetActive(false);
-					centCommDeskCam1.SetActive(false);
-					centCommDeskCam2.SetActive(false);
-					myTrigger.SetActive(true);
-					deskWebView.SetActive(false);
-					// This is the Go Back path plus showing settMap with its children.
-					CamToCharacter();
+					ShowSettlementMap();
 				}
 				if (GUI.Button(new Rect(10,110,120,30), "Web View")) 
 				{
-					centCommDeskCam2.SetActive(false);
-					centCommDeskCam1.SetActive(true);
-					deskWebView.SetActive(true);
-					// The page at districtURL is reloaded on each press.
-					deskWebView.GetComponent<CoherentUIView>().View.Load(districtURL);
+					ShowWebView();
 					
 					
 					
 				}
 				if(GUI.Button(new Rect(10,150,120,30), "Go Back")) {
-					centCommDesk.SetActive(false);
-					centCommDeskCam1.SetActive(false);
-					myTrigger.SetActive(true);
-					deskWebView.SetActive(false);
-				CamToCharacter();
+					LeaveDesk();
 				}
 				
 				GUI.EndGroup ();
